When a staged skill moves from one stage to the next (Pre to Middle, Middle to End), the stage that just finished keeps acting on the player for as long as it is still being updated after the hand-off. Each frame it turns gravity back on, forces the animator speed to 1 and asks for the next stage again. This can leave gravity on for the whole next stage and fight that stage's speed curve. A finished stage should hand over exactly once and then leave the player alone. Gravity should come back only when the skill really ends.

Today `OnStateUpdate` finishes a stage when `curSkill.gameObject.activeSelf` turns false. From then on it does the same things every frame. It sets `Player.Instance.isGravity = true` and `animator.speed = 1`. It then calls either `PlayAnimation` for the next stage or `SetAnimation(PlayerStateType.Move)`. Nothing records that this has already happened. The only early exit is the check that `stateType` is no longer `Skill`.

That check works when the skill ends, because going to Move probably changes `stateType`. It does not work when a stage hands over to another stage. The next stage's `OnStateEnter` sets `stateType` back to `Skill` at once, so the outgoing state passes the check.

If `PlayAnimation` blends, which is likely, the Animator keeps updating the outgoing state until the transition completes. Each of those frames runs the whole finish block again.

Take skill 2 with `isHavePre` and `isHaveEnd` both true, and assume the Pre clip's `gravityAnimatime` is never reached.
- The Pre skill object switches off. Pre's update turns gravity on, sets speed 1 and requests "Skill2Middle".
- Middle enters and sets `isGravity` to false.
- On the next blended frame, Pre's update runs again. Its `curSkill` is still inactive, so gravity goes back on, speed is forced to 1 and "Skill2Middle" is requested again.
- Middle's own update only ever sets gravity to true, once its `gravityAnimatime` is passed. It never turns gravity off again.

So the Middle stage runs with gravity on from its first frames, which defeats the purpose of turning gravity off in `OnStateEnter`. The speed is also contested. Middle writes its `SkillAnimSpeed` curve value while Pre writes 1, and which one wins depends on the order the Animator updates the two states. Requesting the Middle animation again every frame may also restart the transition, depending on how `PlayAnimation` is built.

The interrupt check and the `gravityAnimatime` check in the outgoing state have the same problem, though milder. They are already one-shot or idempotent. Still, the gravity check can turn gravity back on after the next stage has entered.

The fix I want is a per-instance flag, set the moment a stage hands off. Once set, `OnStateUpdate` returns immediately, so the state stops driving the player while it blends out. `OnStateEnter` clears the flag, next to where it already clears `beInterrupt`, so a state that is entered again starts fresh. Each stage state has its own behaviour instance, since the tests attach a new `AnimatorPlayerSkill` to a state such as "Skill0". That makes a plain field enough.

I considered relying on the existing `stateType` check and having the outgoing stage change `stateType` itself. That would not hold up. The next stage's entry sets it back to `Skill`, and `OnStateExit` uses `stateType == PlayerStateType.Skill` to decide whether a following stage has taken over. Changing that meaning would break the cleanup in exit.

I also considered comparing `curSkill` against the skill data to see whether this stage is still current. That is indirect, and it fails when the same stage is re-entered. A flag owned by the state says exactly what happened: this stage has finished and handed over.

The second part is gravity at the hand-off itself. Even on the single frame the hand-off runs, setting `isGravity` to true is wrong when the next step is another stage. That stage's entry turns gravity off again, so the player gets a frame or more of gravity in mid-skill.

So gravity should be restored only on the paths that end the skill and go to Move. I will move that into a small helper that turns gravity on and then calls `SetAnimation(PlayerStateType.Move)`, and use it in all three Move branches. The speed reset to 1 stays on every path. If the Pre curve ends at or near zero, a frozen animator might not progress into the next stage, and the next stage's update overwrites the speed from its own curve anyway.

One edge case needs care because of the flag. For a staged skill, the current code handles a state that matches none of the Pre, Middle or End names by turning gravity on and speed to 1 without changing animation. It then repeats that forever, so the player would be stuck.

With the flag, such a state would do this once and then go quiet, and with my gravity change it would not even restore gravity. So I turn the End branch into a plain else: End, or any unmatched name, ends the skill through the Move helper. For the normal case, a state called End, nothing changes: it goes to Move with gravity on, as before.

Nothing in `OnStateExit` needs to change. It still deactivates the skill object if the state is left early. It still returns when a following stage has set `stateType` to `Skill`. Otherwise it restores gravity, speed and enemy blocking. Its comments stay true. The comment above the stage branching gets a sentence saying gravity now stays off across hand-offs.

One risk remains. If `PlayAnimation` ever failed to reach the next stage, gravity would stay off where it used to come back on. Exit still restores it once the state is left toward anything that is not a skill.

A test should drive a two-stage skill: Pre deactivates while the Animator blends into Middle. It should check three things:
- `isGravity` stays false throughout Middle's early frames.
- The outgoing state requests the Middle animation exactly once.
- Middle's speed curve is not overwritten with 1.

A second case should finish the End stage and confirm gravity is on and Move is requested once. A non-staged skill like "Skill0" should still go straight to Move with gravity restored.

@@ -11,6 +11,9 @@
 public class AnimatorPlayerSkill : StateMachineBehaviour
 {
     bool isattack, beInterrupt;
+    // Set once this stage's skill object has deactivated and the next stage or Move has been
+    // requested, so the hand-off happens only once and this state stops driving the player.
+    bool isStageDone;
     float ConstSpeedMoveTime = -1;
     NormalSkill curSkill;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -36,11 +39,19 @@
         Player.Instance.isGravity = false;
         LevelManger.Instance.SetEnemyBlock(true);
         beInterrupt = false;
+        isStageDone = false;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (Player.Instance.stateType != PlayerStateType.Skill)
+        {
+            return;
+        }
+
+        // After the hand-off a following stage may already have entered while this state is
+        // still blending out; that stage owns gravity, speed and the interrupt from then on.
+        if (isStageDone)
         {
             return;
         }
@@ -62,10 +73,11 @@
 
         if (curSkill.gameObject.activeSelf == false)
         {
-            Player.Instance.isGravity = true;
+            isStageDone = true;
             animator.speed = 1;
             // For staged skills, Pre leads to Middle, Middle leads to End if there is one and
-            // otherwise to Move, and End leads to Move.
+            // otherwise to Move, and End leads to Move. Gravity stays off while handing over to
+            // the next stage, whose entry keeps it off; it returns only when the skill is left.
             if (Player.Instance.skills[Player.Instance.CurSkill].isHavePre || Player.Instance.skills[Player.Instance.CurSkill].isHaveEnd)
             {
                 if (stateInfo.IsName("Skill" + Player.Instance.CurSkill + "Middle"))
@@ -76,23 +88,31 @@
                     }
                     else
                     {
-                        Player.Instance.SetAnimation(PlayerStateType.Move);
+                        LeaveToMove();
                     }
                 }
                 else if (stateInfo.IsName("Skill" + Player.Instance.CurSkill + "Pre"))
                 {
                     Player.Instance.PlayAnimation("Skill" + Player.Instance.CurSkill + "Middle");
                 }
-                else if (stateInfo.IsName("Skill" + Player.Instance.CurSkill + "End"))
+                else
                 {
-                    Player.Instance.SetAnimation(PlayerStateType.Move);
+                    // End, or a state matching no stage name: the skill is over.
+                    LeaveToMove();
                 }
             }
             else
             {
-                Player.Instance.SetAnimation(PlayerStateType.Move);
+                LeaveToMove();
             }
         }
+    }
+
+    // Ends the skill: gravity returns and the player goes back to Move.
+    void LeaveToMove()
+    {
+        Player.Instance.isGravity = true;
+        Player.Instance.SetAnimation(PlayerStateType.Move);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
